The share handler can only be read as a bare JSON object, so a page served from another origin cannot use it. Its error reply is already labelled as script, yet there is no way to load either reply through a script tag. I would like an optional `callback` request parameter. When it is given, both the success reply and the validation-failure reply should come back wrapped as a call to that function. When it is absent, or is not a plain function name, the replies must stay exactly as they are today, so existing clients and checks keep working.

Today `ProcessRequest` builds a `Register` from eight request values and runs the Enterprise Library validators on it. It then writes one of two replies. Both replies serialize a `ResponseText` with `JavaScriptSerializer` and write the bare object. The failure branch sets `ContentType` to "application/x-javascript". The success branch leaves the content type alone. Both branches set `Charset` to "utf-8" and repeat the same serialize-and-write sequence almost line for line.

The "application/x-javascript" label suggests the reply was meant to be consumed as script. A bare object literal does nothing useful when it is loaded through a script tag, though. A page on another origin therefore has no way to read the result. The handler reads its values through `request[...]`, which also looks in the query string. So a GET request carrying every field plus a callback name is already enough input; only the output shape is missing.

I plan to read `request["callback"]` once near the top. I will accept it only when it looks like a script identifier, optionally dotted such as `App.onShared`, and treat anything else as absent. A value such as `alert(1)` or an empty string would otherwise be pasted straight into the reply and produce something that is not a sensible call. Ignoring it and falling back to the bare object keeps the reply well formed. It also keeps the behaviour predictable for clients that send a stray parameter. I prefer that over returning an error, because an error would need a new reply shape that no client expects.

Since both branches now need the same optional wrapping, I will move the shared serialize-and-write sequence into one private static helper. The helper takes the response, the error string and the callback. It sets the charset, serializes `ResponseText`, wraps the result as `callback(...);` when a callback is present, and writes it. I considered adding the wrap inline in each branch, but that would copy the same four lines twice more on top of the existing duplication. The helper is only used by this file, so no outside names change. `ResponseText` and its single `ErrorString` field stay exactly as they are, so the serialized object is unchanged.

The content type needs care. The failure branch keeps setting "application/x-javascript" as before. The success branch sets it only when a callback is in play, because a wrapped reply is script. Without a callback the success reply keeps whatever type it has today. Storage still happens only after every rule passes, and `ValrovanDao.Share` is called exactly as before. The identifier check needs `Regex`, so `System.Text.RegularExpressions` joins the imports. I compile the pattern once as a static field, since `IsReusable` returns false and handler instances are not kept.

Here is an example. A request has every field filled in except the phone, and no callback. Today it answers {"ErrorString":"請填寫電話\n"}, and it still answers exactly that afterwards. With callback=onShared, the same request answers onShared({"ErrorString":"請填寫電話\n"}); instead. A fully valid request with callback=App.onShared stores the entry and answers App.onShared({"ErrorString":""});. The same request with callback=alert(1) stores the entry and answers the bare {"ErrorString":""}, because the name is rejected.

Edge cases follow from the pattern. The name must start with a letter, underscore or dollar sign. Each dotted segment follows the same rule. Leading or trailing dots, spaces, brackets and empty values all fail the match. A null callback skips the check entirely. The newline separators in `ErrorString` are escaped by the serializer inside the wrapped call, just as they are in the bare object, so the messages a client receives are identical either way.

The existing checks on the success and phone-missing replies should keep passing unchanged, since they send no callback. New tests should post the phone-missing form with callback=onShared and expect the wrapped text with the trailing semicolon. They should post a valid form with a dotted name and expect the empty `ErrorString` inside the call. Finally, they should send an invalid name and confirm that the bare object comes back.

@@ -11,6 +11,7 @@
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using System.Web.Script.Serialization;
+using System.Text.RegularExpressions;
 
 namespace ElneRio.HttpHandler
 {
@@ -28,6 +29,15 @@
         {
             HttpRequest request = context.Request;
             HttpResponse response = context.Response;
+
+            // Optional JSONP support: callback=fn makes the reply fn({...}); instead of the bare
+            // object. Names that are not plain (optionally dotted) script identifiers are ignored
+            // so the reply always stays valid script.
+            string callback = request["callback"];
+            if (callback != null && !CallbackPattern.IsMatch(callback))
+            {
+                callback = null;
+            }
 
             // Null parameters become empty strings, so whether a missing field is rejected depends
             // entirely on the rules configured for Register.
@@ -64,23 +74,38 @@
             if (sbValidationMessage.ToString() != "")
             {
                 response.ContentType = "application/x-javascript";
-                response.Charset = "utf-8";
-                JavaScriptSerializer js = new JavaScriptSerializer();
-                ResponseText responseText = new ResponseText() { ErrorString = sbValidationMessage.ToString() };
-                string data = js.Serialize(responseText);
-                response.Write(data);
+                WriteResponse(response, sbValidationMessage.ToString(), callback);
             }
             else
             {
                 // Storage happens only after every rule has passed, and the reply sent does not
                 // depend on any result from Share.
                 ValrovanDao.Share(register);
-                response.Charset = "utf-8";
-                JavaScriptSerializer js = new JavaScriptSerializer();
-                ResponseText responseText = new ResponseText() { ErrorString = "" };
-                string data = js.Serialize(responseText);
-                response.Write(data);
+                if (callback != null)
+                {
+                    response.ContentType = "application/x-javascript";
+                }
+                WriteResponse(response, "", callback);
             }
+        }
+
+        private static readonly Regex CallbackPattern = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*$");
+
+        /// <summary>
+        /// Serializes the reply as {"ErrorString":...}; when a callback name is given the object
+        /// is wrapped as callback(...); so it can be loaded through a script tag.
+        /// </summary>
+        private static void WriteResponse(HttpResponse response, string errorString, string callback)
+        {
+            response.Charset = "utf-8";
+            JavaScriptSerializer js = new JavaScriptSerializer();
+            ResponseText responseText = new ResponseText() { ErrorString = errorString };
+            string data = js.Serialize(responseText);
+            if (callback != null)
+            {
+                data = callback + "(" + data + ");";
+            }
+            response.Write(data);
         }
 
         /// <summary>
